A form built on ElementContainerForm gives the user no keyboard or click-away means of dismissing it. An Escape that the hosted element leaves unused closes the window only when the container sits in a SubCanvas, and losing activation merely repaints the header. Each derived form has to arrange its own dismissal.

Let such a form opt in, separately, to closing on an unused Escape and to closing when the user moves to another window. Opening a modal dialog or an owned window from the form must not close it. Both options are off by default, so existing forms behave as today.

The Escape branch in the container's key handler asks one question about its host: is Parent a SubCanvas. If it is, the key is marked handled and CloseForm runs on that parent. For any other parent the branch reaches its break and nothing happens. A container sitting directly in an ordinary ElementContainerForm therefore swallows nothing and closes nothing, although that form has a CloseForm of its own which simply calls Close.

The other usual way to dismiss a popup is to click elsewhere. OnDeactivate is where the form learns about that, and today it calls the base and then, if a header exists, invalidates it. There is no setting that turns the loss of activation into a close. DimensionExplorerForm, which derives from this class, calls CloseForm itself, so the need to close from inside a derived form is real, and the base class is a sensible place to offer the common triggers.

I want two independent switches and not one. A form holding half-entered input may well accept Escape but should survive a click on another window, while a passive picker may want both. The class already describes its behaviour with plain boolean properties such as EnforceMaxSize, backed by fields with an o prefix, so CloseOnEscape and CloseOnDeactivate follow that shape. A flags enumeration would say the same thing with more ceremony and would look foreign next to its neighbours.

Both have to default to false. Simply widening the parent test from SubCanvas to every ElementContainerForm would be shorter, but it would make Escape close forms whose authors never asked for it. With the defaults off, the container still tests for SubCanvas first and behaves there as it does now, and the new test only succeeds for a host that has opted in.

For Escape, the decision belongs in the container's existing branch, because that point is reached only after the focused element and the root element have had the key and left it unhandled. An element that uses Escape for itself, say to abandon an edit, keeps it as long as it sets Handled. Take a container in a form with CloseOnEscape set to true and an unhandled Escape: under the present lines Handled stays false and the form stays open; under the new ones Handled becomes true and CloseForm runs. With CloseOnEscape false the result is the same as today.

The keyboard focus can also rest on the form itself, in which case the container never sees the key. The form therefore needs its own OnKeyDown with the same rule. I check Focused there because a derived form could turn on KeyPreview, and then the form would receive Escape before the hosted element and close over its head. With that check, the form acts only when it is the real target of the key. An ordinary WinForms control docked inside the container is a limit: it receives Escape directly, and neither handler sees it. I accept that and say so in the property comment, since stealing the key from a text box or a list would be worse.

Deactivation needs more care. Calling CloseForm straight from OnDeactivate would start a close in the middle of an activation change, and closing an active form itself produces a deactivation, so the two could nest. I post the check with BeginInvoke instead, so that it runs once the activation change has settled. The post is skipped when the handle is not there or the form is already disposing, which covers the deactivation that arrives while the form is being torn down.

When the posted check runs, it looks at the state afresh and does not trust the event. If the option has since been turned off or the form is disposed, it does nothing. CanFocus then covers two situations with one test: it is false for a form that has been hidden, so a caller that hides the window for reuse does not find it closed, and it is false while a modal dialog keeps the form disabled. A message box raised from the popup must not destroy the popup beneath it.

The last exemption is for windows the form owns. I start at Form.ActiveForm and follow Owner upwards; if the walk meets this form, the user is still within it. That also handles the case where the form has regained activation by then. Suppose the form P has CloseOnDeactivate set and opens D with P as its owner: the walk goes from D to P and the form stays. If instead an unrelated form M becomes active and M has no owner, the walk ends at null and CloseForm runs. When another application comes to the front, ActiveForm is null, the loop does not execute, and the form closes as well, which is what a click-away popup should do.

That exemption depends on ownership being set. A drop-down opened by a hosted element without an owner counts as another window and would dismiss its host. Whether the combo popups used here set Owner still has to be checked before a form containing one turns the option on; until then the default keeps them safe.

Everything goes through CloseForm and not through Close, because CloseForm is virtual and a derived form may override it to hide or to tidy up first. If an override only hides the form, a second posted check finds CanFocus false and leaves it alone. The summary above the container's OnKeyDown speaks only of SubCanvas, so it has to mention the opted-in form too.

A test should pin down the defaults first: with neither option set, Escape and deactivation leave the form open. Then, with CloseOnEscape, an unhandled Escape closes the form and is marked handled, while one the element has handled does not close it. With CloseOnDeactivate, activating an unrelated form closes it after the message queue has been pumped, whereas showing an owned form, showing a modal dialog or calling Hide does not. The pumping matters, since asserting immediately after the activation change would see the form still open.

@@ -830,8 +830,8 @@
 
 		/// <summary>
 		/// The focused element sees the key first, then the root element if the key is still
-		/// unhandled. An unhandled Escape inside a SubCanvas closes that popup and marks the key
-		/// handled.
+		/// unhandled. An unhandled Escape inside a SubCanvas, or inside an ElementContainerForm
+		/// with CloseOnEscape set, closes that popup and marks the key handled.
 		/// </summary>
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
@@ -852,6 +852,13 @@
 						{
 							e.Handled = true;
 							(Parent as SubCanvas).CloseForm();
+							return;
+						}
+						ElementContainerForm hostForm = Parent as ElementContainerForm;
+						if (hostForm != null && hostForm.CloseOnEscape)
+						{
+							e.Handled = true;
+							hostForm.CloseForm();
 							return;
 						}
 						break;
@@ -977,6 +984,14 @@
 		protected int oMinHeight = 40;
 		protected bool oEnforceMaxSize = true;
 		protected bool oEnforceMinSize = true;
+		/// <summary>
+		/// Whether an unhandled Escape closes the window
+		/// </summary>
+		private bool oCloseOnEscape = false;
+		/// <summary>
+		/// Whether the window closes when the user moves to another window
+		/// </summary>
+		private bool oCloseOnDeactivate = false;
         /// <summary>
         /// The horizontal margin, this will be added to the element to get the total width
         /// </summary>
@@ -1076,6 +1091,27 @@
 		{
 			get{ return oEnforceMaxSize;}
 			set{ oEnforceMaxSize = value;}
+		}
+
+		/// <summary>
+		/// When true, an Escape that the hosted element leaves unhandled closes the form through
+		/// CloseForm. An ordinary control docked in the container keeps its Escape. It is off by
+		/// default.
+		/// </summary>
+		public bool CloseOnEscape
+		{
+			get{ return oCloseOnEscape;}
+			set{ oCloseOnEscape = value;}
+		}
+
+		/// <summary>
+		/// When true, the form closes through CloseForm once another window has become active.
+		/// Modal dialogs and windows owned by this form do not close it. It is off by default.
+		/// </summary>
+		public bool CloseOnDeactivate
+		{
+			get{ return oCloseOnDeactivate;}
+			set{ oCloseOnDeactivate = value;}
 		}
 
 		public Color BorderColor
@@ -1330,6 +1366,12 @@
 		protected override void OnDeactivate(EventArgs e)
 		{
 			base.OnDeactivate (e);
+			// The check is posted, so it runs after the activation change has settled. Closing
+			// the form also deactivates it, hence the test for Disposing.
+			if(oCloseOnDeactivate && IsHandleCreated && !Disposing)
+			{
+				BeginInvoke(new MethodInvoker(CloseIfLeft));
+			}
 			if(oHeader != null)
 			{
 				oHeader.Invalidate();
@@ -1337,6 +1379,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Closes the form unless the user is still in it or in a window it owns.
+		/// </summary>
+		private void CloseIfLeft()
+		{
+			// CanFocus is false for a hidden form and for one disabled behind a modal dialog.
+			if(!oCloseOnDeactivate || IsDisposed || !CanFocus) return;
+			for (Form active = Form.ActiveForm; active != null; active = active.Owner)
+			{
+				if (active == this) return;
+			}
+			CloseForm();
+		}
+
+		/// <summary>
+		/// Covers Escape while the form itself has the keyboard focus. The Focused test keeps a
+		/// form with KeyPreview from taking the key before the hosted element sees it.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if(e.Handled || !oCloseOnEscape || !Focused) return;
+			if(e.KeyCode == Keys.Escape)
+			{
+				e.Handled = true;
+				CloseForm();
+			}
+		}
+
 		public virtual void CloseForm()
 		{
 			Close();
